The asset scan tests give the motor the pump's code in another format, but no test ever scans that format. The pump opens through its own format, while the motor opens only after the user picks it from a question. A regression that ignored the scanned format for the motor would go unnoticed. Please cover both formats, including a scan made while the other asset is open. Also pin down that a code resembling a carried one is reported as not found and leaves the open asset alone. Existing checks must stay at least as strict.

The fixture deliberately sets up a conflict: it finds "Motor M-101" and gives it a barcode with code "P-101" in format Code128. ScanItemOpensAssetByBarcode then relies on two assets carrying that code. Its comment says that the one whose format was scanned opens without asking, and that with neither format the user picks one.

When I go through what is actually scanned, only half of that rule is exercised. The first scan of "P-101" passes no format, so it takes the default of the Scan helper, which is QR_CODE, and "Pump P-101" opens. The second passes CODE_39, which matches neither asset, and the motor opens only because the test answers "Motor: Motor M-101". CODE_128, the format given to the motor on purpose, is never handed in.

That gap matters because a wrong implementation could pass. Suppose the app preferred the pump whenever the scanned format is QR_CODE and asked in every other case. The present test would still see the pump open for the first scan and the question for the second. The motor's Code128 format would have no influence at all, and nothing would fail.

So the main new case is a theory with two rows. One scans "P-101" as QR_CODE and expects "Pump P-101", then scans it as CODE_128 and expects "Motor M-101". The other row runs the same pair in reverse. Under the present tests the input "P-101" with CODE_128 gives no result, since nobody scans it. Under the new ones it must give the motor, both as the first asset opened and as a replacement for the pump.

I run both orders in one app session instead of writing two single-scan rows, because the second scan is then made with the other carrier already open. If the app favoured the asset on screen when a code is shared, single scans would miss it. Each wait also starts from a state where the expected name is not yet true, so the second wait cannot be satisfied by what the first scan left behind.

The theory needs no separate check that no question appears. It never answers a dialog, and it waits for the asset's name. If the app asked instead of opening, the name should not change and the wait should fail. I am inferring that an open question blocks the asset from opening, and this is what the existing flow suggests, since the test has to answer before the motor opens.

That inference is worth stating as a check where the question is already on screen. After the CODE_39 scan the dialog's title is compared, and then I assert that the open asset is still "Pump P-101" before giving the answer. Today, if the app opened the motor at once and asked anyway, the test would pass, because it only looks at the asset after answering.

The second gap is on the not-found side. The only unknown code is "NO-SUCH-CODE", which has nothing in common with "P-101". A lookup that matched by prefix or by containment would still refuse it. I add "P-10", which is the shared code cut short, and "P-1011", which is the shared code with one digit more. Between them they catch a loose match in either direction.

Both near misses are scanned as CODE_128 with the motor open, so the format agrees with an existing barcode and only the text differs. Each must give the "No Facilities Found" dialog with the scanned code in its message, and the motor must still be the open asset afterwards. A last scan of "P-101" in the default format then has to open the pump, which shows that a refusal does not leave the Scan item stuck. That the lookup compares whole codes is my reading of how it should work, so these two rows still have to be confirmed by a run.

With this many more scans, the repeated steps become a burden. Setting IsPresented to false, tapping the Scan item and handing in a result already appears twice in one test, and the measurement test has its own shorter version. I put those steps in one helper beside Scan, with the same default format. Scan itself stays as it is, because the service address is also scanned through it, from a scanner that does not come from this toolbar item.

The check that the scanner shows a BarcodeReticle moves into that helper, including the direct cast of CurrentPage to ScannerPage. I keep the cast and do not substitute a wait, since waiting would loosen what the first scan demands today. The effect is stricter: every scan through the toolbar item now verifies the reticle, including the one of "T-1" in DateTimeMeasurementTimePicked, which so far does not look at it.

One small difference is that IsPresented is now set to false before the first scan after signing in as well. The Scan item can already be tapped at that point, so the assignment probably changes nothing there. I prefer that to an extra parameter telling the helper whether an asset is open, because a caller could get such a parameter wrong.

Two more helpers follow from the same need. One waits until the named asset is open and keeps the same description in the wait, the name followed by "opened". The other checks the title and message of the refusal and answers "OK". The shared code and the two asset names become constants, since the attributes on the theories need compile-time values and the fixture should agree with them. The constants hold the same text as the present literals, so the fixture's data does not change.

I considered adding a case for "T-1" in a format other than its own, since only one asset in the fixture is given that code. Whether the app should open the tank or ask in that case does not follow from the tests, so a case there would set behaviour by guesswork. I leave it out. The description at the top of the tests should mention the choice by code and format, because that is now a subject of its own.

@@ -1,5 +1,6 @@
 // Tests through the running app: the sign-in entries' action keys, the QR scan of the
-// service address, MainPage's Scan and Tasks items and a DateTime measurement's time picker.
+// service address, MainPage's Scan and Tasks items, the asset that a scanned code and its
+// format select and a DateTime measurement's time picker.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -24,11 +25,16 @@
 		static readonly Guid TankId = new Guid("30000000-0000-0000-0000-000000000003");
 		static readonly Guid InspectedTypeId = new Guid("40000000-0000-0000-0000-000000000009");
 
+		// The two assets that carry the same code, the pump as a QR code and the motor as Code 128.
+		const string PumpName = "Pump P-101";
+		const string MotorName = "Motor M-101";
+		const string SharedCode = "P-101";
+
 		// The tank gets a barcode and a DateTime measurement type "Inspected", made from its Level type;
 		// the motor gets the pump's code in another format.
 		readonly ServerHarness _server = new ServerHarness(d =>
 		{
-			d.Assets.Single(a => a.Name == "Motor M-101").Barcode = new Barcode { Code = "P-101", Format = Dalrenix.Contract.Xam.BarcodeFormat.Code128 };
+			d.Assets.Single(a => a.Name == MotorName).Barcode = new Barcode { Code = SharedCode, Format = Dalrenix.Contract.Xam.BarcodeFormat.Code128 };
 			d.Assets.Single(a => a.AssetId == TankId).Barcode = new Barcode { Code = "T-1", Format = Dalrenix.Contract.Xam.BarcodeFormat.QRCode };
 			var type = Clone(d.MeasurementTypes.Single(t => t.Name == "Level"));
 			type.MeasurementTypeId = InspectedTypeId;
@@ -66,6 +72,30 @@
 			h.RunPending();
 		}
 
+		/// <summary>A code scanned through MainPage's Scan item, whether or not an asset is open; the scanner
+		/// must show the barcode reticle.</summary>
+		static void ScanAsset(AppHarness h, MainPage main, string code, ZXing.BarcodeFormat format = ZXing.BarcodeFormat.QR_CODE)
+		{
+			main.IsPresented = false;
+			h.TapToolbarItem("Scan");
+			var scanner = (ScannerPage)h.CurrentPage;
+			Assert.IsType<BarcodeReticle>(scanner.FindByName<ScannerOverlay>("ScannerOverlay").Reticle);
+			Scan(h, code, format);
+		}
+
+		/// <summary>Runs the app until the named asset is the open one, answering no question on the way.</summary>
+		static void WaitForAsset(AppHarness h, MainPage main, string name) =>
+			h.RunUntil(() => main.AssetPage.Asset?.Name == name, what: name + " opened");
+
+		/// <summary>Checks and closes the dialog for a scanned code that no asset carries.</summary>
+		static void AnswerNotFound(AppHarness h, string code)
+		{
+			var dialog = h.Dialog();
+			Assert.Equal("No Facilities Found", dialog.Title);
+			Assert.Contains(code, dialog.Message);
+			h.Answer("OK");
+		}
+
 		[Fact]
 		public void SignInEntriesActionKeys()
 		{
@@ -115,6 +145,21 @@
 			Assert.IsType<LoginPage>(h.CurrentPage);
 		}
 
+		[Theory]
+		[InlineData(ZXing.BarcodeFormat.QR_CODE, PumpName, ZXing.BarcodeFormat.CODE_128, MotorName)]
+		[InlineData(ZXing.BarcodeFormat.CODE_128, MotorName, ZXing.BarcodeFormat.QR_CODE, PumpName)]
+		public void ScannedFormatSelectsAsset(ZXing.BarcodeFormat first, string firstName, ZXing.BarcodeFormat second, string secondName)
+		{
+			using var h = AppHarness.Start(_server.Preferences);
+			MainPage main = h.SignIn("tech", "tech123");
+			ScanAsset(h, main, SharedCode, first);
+			WaitForAsset(h, main, firstName);
+
+			// The format decides also while the other carrier of the code is open.
+			ScanAsset(h, main, SharedCode, second);
+			WaitForAsset(h, main, secondName);
+		}
+
 		[Fact]
 		public void ScanItemOpensAssetByBarcode()
 		{
@@ -122,29 +167,40 @@
 			MainPage main = h.SignIn("tech", "tech123");
 			Assert.Contains(main.Detail.ToolbarItems, t => t.Text == "Tasks (1)");
 
-			h.TapToolbarItem("Scan");
-			var scanner = (ScannerPage)h.CurrentPage;
-			Assert.IsType<BarcodeReticle>(scanner.FindByName<ScannerOverlay>("ScannerOverlay").Reticle);
 			// Two assets carry the code: the one whose format was scanned opens without asking ...
-			Scan(h, "P-101");
-			h.RunUntil(() => main.AssetPage.Asset?.Name == "Pump P-101", what: "Pump P-101 opened");
-
-			// ... and with neither format the user picks one.
-			main.IsPresented = false;
-			h.TapToolbarItem("Scan");
-			Scan(h, "P-101", ZXing.BarcodeFormat.CODE_39);
+			ScanAsset(h, main, SharedCode);
+			WaitForAsset(h, main, PumpName);
+
+			// ... and with neither format the user picks one; until then the open asset stays.
+			ScanAsset(h, main, SharedCode, ZXing.BarcodeFormat.CODE_39);
 			Assert.Equal("Multiple potential matches found:", h.Dialog().Title);
+			Assert.Equal(PumpName, main.AssetPage.Asset.Name);
 			h.Answer("Motor: Motor M-101");
-			h.RunUntil(() => main.AssetPage.Asset?.Name == "Motor M-101", what: "Motor M-101 opened");
-
-			main.IsPresented = false;
-			h.TapToolbarItem("Scan");
-			Scan(h, "NO-SUCH-CODE");
-			var dialog = h.Dialog();
-			Assert.Equal("No Facilities Found", dialog.Title);
-			Assert.Contains("NO-SUCH-CODE", dialog.Message);
-			h.Answer("OK");
-			Assert.Equal("Motor M-101", main.AssetPage.Asset.Name);
+			WaitForAsset(h, main, MotorName);
+
+			ScanAsset(h, main, "NO-SUCH-CODE");
+			AnswerNotFound(h, "NO-SUCH-CODE");
+			Assert.Equal(MotorName, main.AssetPage.Asset.Name);
+		}
+
+		[Theory]
+		[InlineData("P-10")]
+		[InlineData("P-1011")]
+		public void SimilarCodeIsNotFound(string code)
+		{
+			using var h = AppHarness.Start(_server.Preferences);
+			MainPage main = h.SignIn("tech", "tech123");
+			ScanAsset(h, main, SharedCode, ZXing.BarcodeFormat.CODE_128);
+			WaitForAsset(h, main, MotorName);
+
+			// The motor's format with only a part of its code, or more than it, is no match.
+			ScanAsset(h, main, code, ZXing.BarcodeFormat.CODE_128);
+			AnswerNotFound(h, code);
+			Assert.Equal(MotorName, main.AssetPage.Asset.Name);
+
+			// The next scan of a carried code opens its asset again.
+			ScanAsset(h, main, SharedCode);
+			WaitForAsset(h, main, PumpName);
 		}
 
 		[Fact]
@@ -152,8 +208,7 @@
 		{
 			using var h = AppHarness.Start(_server.Preferences);
 			MainPage main = h.SignIn("tech", "tech123");
-			h.TapToolbarItem("Scan");
-			Scan(h, "T-1");
+			ScanAsset(h, main, "T-1");
 			NullableTimePicker timePicker = null;
 			h.RunUntil(() => (timePicker = h.FindAll<NullableTimePicker>().SingleOrDefault()) != null, what: "the Inspected row");
 			var datePicker = h.FindAll<NullableDatePicker>().Single();
